Walking units often turn round when they take up a path. A path that comes back while the unit is still moving is walked from its first waypoint, even if the unit has already gone past it. A large mOffset also puts the first inner waypoint behind the unit, or the last one beyond the goal, so it steps back at either end. Units should carry on forward from where they stand and fan out and close up gradually, still ending exactly where the path ends. Crowds that are re-ordered often look jittery without this.

A new path is taken up by setting currentWaypointIndex to 0, and the unit then heads for the waypoint after that index. This is only right if the unit stands at the start of the path when the path arrives. The search is answered through a callback, and a unit with an older path probably keeps walking in the meantime, so by then the start can lie well behind it.

Take a route along x with waypoints at 0, 1, 2, 3, 4 and 5 and no offset, requested at x = 0 and delivered when the feet are at x = 1.6. Today the index is 0, the unit heads for x = 1, walks back 0.6 and then covers the same ground again. What it should do is head for x = 2.

The second cause is in waypoint, which adds the whole of mOffset to every inner waypoint and nothing to the two ends. The shift is therefore complete after a single leg, however short that leg is. With waypoints at x = 0 to 10, one apart, and an mOffset of (-2, 0, 0), waypoint 1 lands at x = -1, so a unit starting at 0 walks away from its goal first. With (2, 0, 0), waypoint 9 lands at x = 11, and the unit passes the goal at 10 and comes back.

Both are the same visible fault, a unit reversing on a route that does not reverse, and fixing only one would leave the other showing. They also meet in the code: to tell where a unit stands on its route I have to measure against the shifted waypoints, because those are the ones it walks. If the shift itself folds back on the route, that measurement means little.

For the join I compare the distance from the feet to the current leg with the distance to the next leg, and step forward while the next one is no farther. In the first example leg 0 is 0.6 away and leg 1 is 0 away, so the index becomes 1; leg 2 is 0.4 away, so it stops there and the unit heads for x = 2. A unit standing at the start has distance 0 to leg 0 and more to leg 1, and keeps index 0 as now.

The obvious alternative is to search the whole route for its nearest leg. I reject it because a route that goes round a wall can pass close to the unit on the far side, and the nearest leg would then be one it can only reach through the wall. Stepping forward only while the distance does not grow stops before such a detour in the ordinary case, since the route first leads away. It also needs no tuning distance.

The tie matters. A unit exactly on waypoint 1 is at distance 0 from both legs, and moving on is correct because that waypoint is already reached. Legs of zero length are passed the same way, and their distance is simply the distance to the point, with no division by zero. The loop needs at least two waypoints after the current index, so a path of one or two points never enters it.

For the offset I let the shift grow with the route length covered from the start and shrink with the length left to the end, reaching full size after twice the length of the offset. The factor of two has a reason. Between two neighbouring waypoints the shift can then change by at most half the length of the leg, so a shifted leg always keeps a positive component along the original one. That holds for bent routes too, because it is true leg by leg.

With (-2, 0, 0) on the ten-unit route the easing length is 4. Waypoint 1 becomes 0.5, waypoint 4 becomes 2, waypoint 6 becomes 4 and waypoint 9 becomes 8.5, so the unit moves forward throughout. With (2, 0, 0), waypoint 9 becomes 9.5 instead of 11. Clamping offsets to the spacing of the waypoints would also stop the reversal, but it would squeeze the crowd along the entire route, and the spread is the purpose of mOffset.

There is a visible cost. A route shorter than four times the offset never reaches the full shift, so a crowd on a short walk stays closer together than it does today, and on longer walks it is tighter near both ends. I accept that, since those are the places where the full shift causes the reversal. With a zero offset the waypoints are exactly as found, and the two end points are never shifted.

The easing needs the length of the route up to each waypoint. Summing it on each request would walk the list again for every waypoint looked at in every frame, so I keep the running lengths in a list and rebuild them when a path is taken up. They go through ignoreVector like every other distance here, so height differences on a ground-plane unit do not count as progress. If the offset has no length on the masked axes the easing is skipped, which avoids a division by zero and makes no difference to a step that ignores those axes.

I do the join in Update rather than in OnPathComplete. The callback can arrive for a unit that is held by canMove, and such a unit may stand somewhere else once it is released; the first frame in which it may walk is the moment when its position counts. It also keeps OnPathComplete from asking for the feet of a unit that may be gone by then. The callback only marks the route as unmeasured.

MyAIPath derives from this class, overrides OnPathComplete and passes paths from its own reach test to the base method. Those paths get the same treatment, and currentWaypointIndex is still 0 when the base method returns. Both path and the index are protected, so a subclass could assign a path directly; for that reason Update also measures again when the list of points is a different one or its count has changed. Whether any subclass relies on the index still being 0 after the first walking frame remains to be checked.

Tests should pin down the late path that yields index 1 at x = 1.6, the unit at the start that keeps index 0, and a route round a wall that is not short-cut. For the offset they should check that x never decreases on the straight route with (-2, 0, 0) and with (2, 0, 0), and that the middle of a long route still carries the whole of mOffset. A path with a single point and a path whose points all coincide are worth one case each, because those are where the measuring could go wrong.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Path follower of every walking unit (MyAIPath, SAIPath). It asks AstarPath for a path from its
 /// feet to target, or to targetPos when there is no target, and walks the waypoints at speed while
-/// canMove. OnMoveCallback runs on every frame it moves. Once the end of the path is within the end
+/// canMove. A new path is joined at the leg beside the unit, so one that comes in late does not send
+/// it back. OnMoveCallback runs on every frame it moves. Once the end of the path is within the end
 /// distance, measured through ignoreVector, TargetReached is set and OnTargetReached runs once.
 /// </summary>
 public class AIPath2 : MonoBehaviour {
@@ -32,16 +33,33 @@
 	public Vector3 ignoreVector = new Vector3(1, 0, 1);
 	/// <summary>
 	/// This unit's offset from the shared route. It shifts the inner waypoints so a crowd sent the
-	/// same way does not walk in one file; the start and end of the path stay as found.
+	/// same way does not walk in one file; the start and end of the path stay as found. The shift
+	/// grows from the start and shrinks towards the end (offsetEase), so a short route may never
+	/// reach the whole of it.
 	/// </summary>
 	public Vector3 mOffset = Vector3.zero;
 	public AICallback OnMoveCallback;
 
 	protected Path path;
 	/// <summary>
-	/// Index of the waypoint last passed; the unit heads for the one after it.
+	/// Index of the waypoint last passed, or skipped when the path was joined; the unit heads for
+	/// the one after it.
 	/// </summary>
 	protected int currentWaypointIndex;
+
+	/// <summary>
+	/// Route length, in lengths of mOffset, over which the offset grows to full size and shrinks
+	/// again. Above 1 no shifted leg can point against the leg it comes from.
+	/// </summary>
+	private const float offsetEase = 2f;
+	/// <summary>
+	/// The waypoints that routeLengths belongs to; null when a new path has yet to be taken up.
+	/// </summary>
+	private List<Vector3> measuredPoints;
+	/// <summary>
+	/// Length of the unshifted route from its start to each waypoint, measured through ignoreVector.
+	/// </summary>
+	private readonly List<float> routeLengths = new List<float>();
 
 	// Kept as properties, not public fields, so scene wiring never hangs a blank child on them.
 	private Transform _target;
@@ -96,6 +114,8 @@
 		}
 		path = _p;
 		currentWaypointIndex = 0;
+		// Update joins the path on the first frame the unit may walk, from where it stands then.
+		measuredPoints = null;
 		TargetReached = false;
 		_endReachedDistance = endReachedDistance;
 	}
@@ -116,6 +136,10 @@
 		}
 		List<Vector3> points = path.vectorPath;
 		Vector3 from = GetFeetPosition();
+		if (measuredPoints != points || routeLengths.Count != points.Count) {
+			measureRoute(points);
+			joinRoute(from);
+		}
 		Vector3 pos = from;
 		float left = speed * Time.deltaTime;
 		bool arrived = false;
@@ -161,9 +185,58 @@
 	private Vector3 waypoint(int i) {
 		Vector3 p = path.vectorPath[i];
 		if (i > 0 && i < path.vectorPath.Count - 1) {
-			p += mOffset;
+			p += easedOffset(i);
 		}
 		return p;
+	}
+
+	/// <summary>
+	/// The part of mOffset that waypoint i gets: all of it in the middle of the route, less near
+	/// either end.
+	/// </summary>
+	private Vector3 easedOffset(int i) {
+		float ease = offsetEase * mask(mOffset).magnitude;
+		if (ease <= 0f) {
+			return mOffset;
+		}
+		float gone = routeLengths[i];
+		float rest = routeLengths[routeLengths.Count - 1] - gone;
+		return mOffset * Mathf.Min(1f, Mathf.Min(gone, rest) / ease);
+	}
+
+	private void measureRoute(List<Vector3> points) {
+		measuredPoints = points;
+		routeLengths.Clear();
+		float length = 0f;
+		for (int i = 0; i < points.Count; i++) {
+			if (i > 0) {
+				length += mask(points[i] - points[i - 1]).magnitude;
+			}
+			routeLengths.Add(length);
+		}
+	}
+
+	/// <summary>
+	/// Skips the legs the unit has already walked past. It goes on only while the next leg is no
+	/// farther than the current one; the nearest leg of the whole route could be behind a wall.
+	/// </summary>
+	private void joinRoute(Vector3 feet) {
+		while (currentWaypointIndex + 2 < routeLengths.Count
+			&& distanceToLeg(feet, currentWaypointIndex + 1) <= distanceToLeg(feet, currentWaypointIndex)) {
+			currentWaypointIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the feet to the nearest point of the leg between waypoints i and i + 1.
+	/// </summary>
+	private float distanceToLeg(Vector3 feet, int i) {
+		Vector3 start = waypoint(i);
+		Vector3 leg = mask(waypoint(i + 1) - start);
+		Vector3 d = mask(feet - start);
+		float sqr = leg.sqrMagnitude;
+		float t = sqr > 0f ? Mathf.Clamp01(Vector3.Dot(d, leg) / sqr) : 0f;
+		return (d - leg * t).magnitude;
 	}
 
 	private Vector3 mask(Vector3 v) {
